The generator can only write. It always creates the output folder and overwrites every file, so there is no way to ask whether a committed client is still current with its server. A build step or CI job that wants to catch a stale client has to regenerate into a scratch folder and diff by hand. I want a check mode that builds the same texts but writes nothing. It should compare them with the files already in the output folder, ignoring line-ending differences. It should report each missing or outdated file and exit with 1 when anything is stale.

Today `Main` parses its arguments, loads the server with a `MetadataLoadContext`, walks every signature type and builds four texts into the `files` dictionary: Models.cs, `{name}Client.cs`, `{name}HttpClient.cs` and `{targetNamespace}.csproj`. It then unconditionally calls `Directory.CreateDirectory(output)` and `File.WriteAllText` for each entry, and prints one summary line. Nothing in the flow reads what is already in the output folder. The only outcome is "overwrite everything".

That is fine when a developer regenerates on purpose. It does not help the common situation where the generated client is committed next to the server and someone changes a hub method or a DTO without regenerating. No exit code or message says the committed files have drifted. The tool already has every input a comparison needs, because the whole text set is built in memory before anything touches the disk. The comment above the write loop says as much. The missing piece is a way to stop there and compare instead of writing.

I will add a `--check` flag. Unlike the other options it takes no value, so it cannot join the `args[i] is "--output" or ...` pattern that consumes `args[++i]`. I give it its own branch after that one and before the assembly-path branch. A `--check` at the end of the arguments then works, and repeating it just sets the same boolean again. The ordering also keeps the existing error cases intact. A trailing `--output` with no value still fails the first condition, is not `--check`, starts with `--` and falls through to `Fail(Usage)`. An unknown `--foo` fails the same way. The comment above the loop describes these rules, so I extend it to say that `--check` takes no value. The `Usage` text gains `[--check]` so the new flag is discoverable from the error output.

Under the present lines, `server.dll --output out --namespace Sample.Client --check` hits the final `else` because `--check` starts with `--` and is not a known option. It prints the usage text and returns 1. With the new lines the same arguments run discovery, build the four texts and go into the comparison.

The comparison sits right after `files` is built and before `Directory.CreateDirectory`. It returns early, so check mode never creates the folder and never writes a file. I move it into a small private method rather than inlining it in `Main`, since `Main` is already long and the comparison has its own reporting. The method walks `files`, combines each key with `output`, and marks the file stale if it is missing or if its text differs. When nothing is stale it prints to standard output and returns 0. Otherwise it prints one `error:` line per stale file to standard error and finishes through `Fail` with a count, so the exit code is 1 as with every other failure in the tool.

Line endings need deliberate handling. The emitters produce a single convention, but a committed file may come back from a checkout with converted endings. A byte-exact comparison would then report a file as stale even though regenerating would change nothing meaningful. I normalise `\r\n` to `\n` on both sides before comparing. Take a Models.cs whose content matches the generated text except that every line ends in CRLF. With plain `!=` it would count as stale and the run would exit 1. With the normalisation it compares equal and contributes nothing. A genuine change still differs after normalisation, such as a renamed property or a new record, so this loosening hides only the line-ending noise.

The "Found N Hermes methods, ..." counts are useful in both modes, so I lift that prefix into a local string. The existing summary line is rebuilt from it. The text stays "Found … models; wrote … to …" as before, so nothing that reads the normal output sees a difference. Check mode reuses the same prefix and then says either that the files in the folder are up to date or how many of them need regenerating.

For a second example, take an output folder that holds Models.cs, HermesHttpClient.cs and Sample.Client.csproj, all current, but no HermesClient.cs, run with the default name. The present code would simply write all four files and exit 0. In check mode the tool prints one error line naming the missing HermesClient.cs path, then "Found …; 1 of 4 files in … need regenerating" through `Fail`. It returns 1 and leaves the folder exactly as it was.

Some edge cases are worth stating. If the output folder does not exist at all, `File.Exists` is false for every entry, so all of them are stale and the run exits 1. That is the right answer, and the folder is still not created. Files in the folder that the tool does not produce are not considered, for example a `FooClient.cs` left over from an earlier run with `--name Foo`. Check mode answers whether the files this run would write match what is there. Deciding about foreign files is a different question, and the normal mode never deletes anything either. An assembly that cannot be found still fails before any of this, with the same message.

Callers that use the tool today keep their behaviour. The existing usages pass no `--check`. The missing-namespace case still reaches `Fail(Usage)` and the missing-assembly case still hits the `File.Exists` guard, so both keep returning 1. A full run still writes the four files and returns 0. Only the usage text itself grows by the new flag.

A test should pin down several things. First, generating into a folder and then running the same arguments with `--check` returns 0. Second, changing one generated file, for instance by appending a line to Models.cs, makes `--check` return 1 and leaves that file's content untouched. Third, rewriting a file with CRLF endings still returns 0. Fourth, `--check` against a folder that does not exist returns 1 and does not create the folder. A last case could show that `--check` with no other options still gives the usage failure.

@@ -8,19 +8,22 @@
 internal static class Program
 {
     private const string Usage =
-        "usage: Evlatia.Hermes.Tool <server.dll> --output <folder> --namespace <Ns> [--name <Name>] [--client-project <Evlatia.Hermes.Client.csproj>]";
+        "usage: Evlatia.Hermes.Tool <server.dll> --output <folder> --namespace <Ns> [--name <Name>] [--client-project <Evlatia.Hermes.Client.csproj>] [--check]";
 
     public static int Main(string[] args)
     {
         string? assemblyPath = null;
+        var check = false;
         var options = new Dictionary<string, string>();
         for (var i = 0; i < args.Length; i++)
         {
             // An option takes the next argument as its value, and a repeated option keeps the last
-            // one. An option at the end with no value, an unknown option or a second path all give
-            // the usage error.
+            // one. --check takes no value and may be repeated. An option at the end with no value,
+            // an unknown option or a second path all give the usage error.
             if (args[i] is "--output" or "--namespace" or "--name" or "--client-project" && i + 1 < args.Length)
                 options[args[i]] = args[++i];
+            else if (args[i] == "--check")
+                check = true;
             else if (assemblyPath is null && !args[i].StartsWith("--"))
                 assemblyPath = args[i];
             else
@@ -70,17 +73,52 @@
             [$"{targetNamespace}.csproj"] = ProjectFileEmitter.Emit(targetNamespace, projectReference),
         };
 
+        var counts = $"Found {discovery.HermesMethods.Count} Hermes methods, {discovery.ClientMethods.Count} client methods, " +
+                     $"{discovery.HttpMethods.Count} HTTP methods and {walker.DiscoveredTypes.Count} models";
+
+        // With --check the texts are only compared with what the folder holds; nothing is created
+        // or written.
+        if (check)
+            return Check(output, files, counts);
+
         // Every text is built before the folder exists, so a failure up to here writes nothing.
         // Existing files are overwritten.
         Directory.CreateDirectory(output);
         foreach (var (file, text) in files)
             File.WriteAllText(Path.Combine(output, file), text);
 
-        Console.WriteLine($"Found {discovery.HermesMethods.Count} Hermes methods, {discovery.ClientMethods.Count} client methods, " +
-                          $"{discovery.HttpMethods.Count} HTTP methods and {walker.DiscoveredTypes.Count} models; " +
-                          $"wrote {string.Join(", ", files.Keys)} to {output}");
+        Console.WriteLine($"{counts}; wrote {string.Join(", ", files.Keys)} to {output}");
         return 0;
     }
+
+    /// <summary>
+    /// Compares every generated text with the file of the same name in the output folder and
+    /// writes nothing. A missing file or one whose text differs is stale. Line endings are
+    /// ignored, so a checkout that converts them still compares equal. Files in the folder that
+    /// this run would not write are not looked at.
+    /// </summary>
+    private static int Check(string output, IReadOnlyDictionary<string, string> files, string counts)
+    {
+        var stale = new List<string>();
+        foreach (var (file, text) in files)
+        {
+            var path = Path.Combine(output, file);
+            if (!File.Exists(path) || NormalizeLineEndings(File.ReadAllText(path)) != NormalizeLineEndings(text))
+                stale.Add(file);
+        }
+
+        if (stale.Count == 0)
+        {
+            Console.WriteLine($"{counts}; {string.Join(", ", files.Keys)} in {output} are up to date");
+            return 0;
+        }
+
+        foreach (var file in stale)
+            Console.Error.WriteLine($"error: {Path.Combine(output, file)} is missing or out of date");
+        return Fail($"{counts}; {stale.Count} of {files.Count} files in {output} need regenerating");
+    }
+
+    private static string NormalizeLineEndings(string text) => text.Replace("\r\n", "\n");
 
     /// <summary>
     /// The runtime's assemblies, the ASP.NET Core shared framework of the same version beside it,
